A facility window can only be given its data once. Calling SetData a second time on the same window, for example to refresh it after the tile has changed, fails with a null reference while the extra buttons are being set up. The window is then left half updated.

A repeat call should work and show what a freshly opened window would show for that data: no leftover costs, button action, disabled buttons, greyed CP icon or extra tutorial arrow. Extra buttons already removed stay removed, and the first call must behave as it does today.

SetData is public and virtual, and nothing in its signature says that it may run only once per window. The extra-button section, however, is written as if every slot were still occupied. It reads the OTHER and OTHER2 slots into locals, and each listed facility then destroys the OTHER2 object and sets that slot to null. The default case does the same to both slots. The first call therefore removes exactly what the second call relies on.

Take id 11500. On the first call the detail button gets the text BUTTON_TRADE and the method PushTrade, the OTHER2 object is destroyed and its slot becomes null. On a second call with the same id, other_button is read back as null, the trade text and method are assigned again, and then other_button.gameObject throws. Every branch of the switch destroys OTHER2, so no id survives a second call. For an id outside the list the failure comes slightly earlier, at detail_button.gameObject, because the default case has emptied that slot as well.

The exception also comes at a bad moment. By then m_Data and m_TileType already hold the new values, while everything after the switch is skipped. CityFacilityWindow overrides SetData and calls the base version, so the exception passes through that override too, and whatever it does after the base call does not happen.

Stopping the exception alone would expose a second layer of trouble, which is state that the previous fill leaves behind. The tutorial arrow is the clearest case: each pass that reaches that branch instantiates another arrow under the upgrade button and keeps no reference to it, so two fills would stack two arrows. The costs are another, since the field comment itself says they stay unchanged unless a level cell is found. A fill that finds a cell costing 100 wood, followed by one that finds none, would still hold 100. The rest of the method probably also redirects the upgrade button for rebuilds and removals, disables buttons and greys the CP icon without ever putting them back, so I treat those as part of the same fault.

I considered rejecting a second call, or telling callers to destroy the window and build a new one. Both keep the present limit and push the work onto whoever holds the window. I also considered hiding the extra buttons instead of destroying them, so that they could come back later. That changes what a null slot means, and the class documents that loops over m_Button check for null. A subclass that lays out its buttons probably relies on that, so destruction stays.

What I settle on is a reset step that runs just before the new data is stored. On the first fill it only records the upgrade button's own methodToInvoke and returns. On later fills it puts that method back, zeroes the four cost fields, sets the CP icon to white, re-enables disabled buttons and destroys any arrow from the earlier fill. The existing logic then works from the same starting point as before. The arrow branch only has to remember the object it creates.

Recording the method is safer than writing PushLevelUp into the button. The initial value probably comes from the prefab, and a prefab could name something else. Taking it from the button on the first fill means I do not have to guess, and the first fill assigns nothing it does not assign today. I keep a separate flag for having been filled, because a null or empty method name would be a poor signal for that.

The reset handles control states narrowly. It only touches buttons that are DISABLED, so one that is being hovered or pressed is not disturbed. It skips the DETAIL slot, because SetData leaves slot 1 alone and anything disabled there was disabled by someone else. A subclass that disables one of the other slots inside its own SetData override does so again after the base call. One that does it elsewhere would lose that state on a refill, which is worth checking in CityFacilityWindow.

For the extra buttons, the shared behaviour moves out of the cases. Since every branch drops OTHER2, it is dropped once before the switch, and only if it is still there. The seven listed cases keep just their text and method. The default case removes the detail button only when the slot is occupied. If an earlier fill has already removed it, the switch value becomes 0, which matches no listed case and lands in the default. That covers a window first filled with an unlisted id and later given 11500: it simply has no trade button, instead of failing on the text assignment.

With the new lines, 11500 filled twice gives the same result both times: BUTTON_TRADE and PushTrade on the detail button, and a null OTHER2 slot. An unlisted id filled twice passes through the default case the second time without touching anything. The 100-wood example ends with 0 wood, which is what a new window would hold, and I reword the field comment to say so.

White for the CP icon is the one value I assume rather than record. It is the neutral tint and probably what the sprite starts with, but a prefab with a custom tint would lose it on a refill, so that is worth a look in the editor. The first fill never sets it from the reset. The old arrow is destroyed at the end of the frame, so both exist briefly, but only one remains after that.

A test should fill one window twice with a listed id and twice with an unlisted one, expecting no exception and the same slots afterwards. It should also go from an unlisted id to 11500, from a tile with a level cell to one without, and twice through the tutorial branch while counting the arrows. A final check should confirm that after a refill which allows the upgrade, the button is enabled and carries its initial method again.

@@ -52,7 +52,7 @@
 	protected int					m_LevelUpStone;
 	protected int					m_LevelUpIron;
 	/// <summary>
-	/// The m_LevelUp* costs stay unchanged unless a level cell is found; the time is in seconds.
+	/// The m_LevelUp* costs are 0 after SetData unless a level cell is found; the time is in seconds.
 	/// </summary>
 	protected int					m_LevelUpTime;
 
@@ -72,6 +72,14 @@
 	/// safe to repeat.
 	/// </summary>
 	protected bool					m_RegisterdBackKey;		// バックキー登録済みか
+
+	/// <summary>
+	/// The upgrade button's own methodToInvoke, recorded by the first SetData so that later ones
+	/// can start from it again.
+	/// </summary>
+	private string					m_UpgradeMethod;
+	private bool					m_IsFilled;				// SetData 済みか
+	private GameObject				m_TutorialArrow;		// 表示中のチュートリアル矢印
 
 
 	// getter
@@ -136,6 +144,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Undoes what an earlier SetData left behind, so the window can be filled again. Buttons that
+	/// were destroyed stay gone, and slot 1 is skipped because SetData never changes it.
+	/// </summary>
+	private void ResetForRefill()
+	{
+		UIButton	upgrade_button	= m_Button[(int)BUTTON_TYPE.LEVEL_UP];
+		if(!m_IsFilled)
+		{
+			// 初回は元の呼び出し先を覚えるだけ
+			m_IsFilled		= true;
+			m_UpgradeMethod	= upgrade_button.methodToInvoke;
+			return;
+		}
+		upgrade_button.methodToInvoke = m_UpgradeMethod;
+
+		m_LevelUpWood	= 0;
+		m_LevelUpStone	= 0;
+		m_LevelUpIron	= 0;
+		m_LevelUpTime	= 0;
+		m_CP.SetColor(Color.white);
+
+		for(int i = 0; i < (int)BUTTON_TYPE.MAX; i++)
+		{
+			if(i == (int)BUTTON_TYPE.DETAIL || m_Button[i] == null) {	continue;	}
+			if(m_Button[i].controlState == UIButton.CONTROL_STATE.DISABLED)
+			{
+				m_Button[i].SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			}
+		}
+
+		if(m_TutorialArrow != null)
+		{
+			GameObject.Destroy(m_TutorialArrow);
+			m_TutorialArrow = null;
+		}
+	}
+
 	virtual public void SetData(CityFacility.Data item)
 	{
 		if(m_City == null && m_FieldMapDetail == null)
@@ -145,6 +191,8 @@
 			// work.
 			Start();
 		}
+
+		ResetForRefill();
 
 		m_Data = item;
 		m_TileType = AppGlobal.GetCityTileType((int)item.m_Id);
@@ -277,19 +325,23 @@
 		// 詳細ボタン
 		UIButton	detail_button	= m_Button[(int)BUTTON_TYPE.OTHER];
 		UIButton	other_button	= m_Button[(int)BUTTON_TYPE.OTHER2];
-		// Listed ids repurpose the OTHER slot and drop OTHER2; the default case drops both. Slot 1
-		// is left unchanged here.
-		switch(item.m_Id)
+		// No facility uses OTHER2, so the first fill drops it and later fills find it null.
+		if(other_button != null)
+		{
+			GameObject.Destroy(other_button.gameObject);
+			// Destroy completes at the end of the frame, so the slot is nulled now to keep later
+			// loops from counting it.
+			m_Button[(int)BUTTON_TYPE.OTHER2] = null;
+		}
+		// Listed ids repurpose the OTHER slot and the default case drops it. If an earlier fill
+		// already dropped it, 0 selects the default case. Slot 1 is left unchanged here.
+		switch((detail_button != null) ? (int)item.m_Id : 0)
 		{
 		// 情報屋は実行官詳細のみ
 		case 20000:
 		case 20100:
 				detail_button.Text = "BUTTON_EMPLOYMENT";
 				detail_button.methodToInvoke = "PushEmployCommander";
-			GameObject.Destroy(other_button.gameObject);
-			// Destroy completes at the end of the frame, so the slot is nulled now to keep later
-			// loops from counting it.
-			m_Button[(int)BUTTON_TYPE.OTHER2] = null;
 			break;
 
 		// 塔は包囲ボタンのみ
@@ -298,57 +350,45 @@
 		case 5020:		// 塔
 				detail_button.Text			= "BUTTON_CONFINEMENT";
 				detail_button.methodToInvoke	= "PushCastleBesieged";
-			GameObject.Destroy(other_button.gameObject);
-			m_Button[(int)BUTTON_TYPE.OTHER2] = null;
 			break;
 
 		// 交易所は交易ボタンのみ
 		case 11500:
 				detail_button.Text			= "BUTTON_TRADE";
 				detail_button.methodToInvoke	= "PushTrade";
-			GameObject.Destroy(other_button.gameObject);
-			m_Button[(int)BUTTON_TYPE.OTHER2] = null;
 			break;
 
 		// 難民キャンプは遺跡一覧ボタンのみ
 		case 10800:
 				detail_button.Text			= "BUTTON_RUINLIST";
 				detail_button.methodToInvoke	= "PushRuinList";
-			GameObject.Destroy(other_button.gameObject);
-			m_Button[(int)BUTTON_TYPE.OTHER2] = null;
 			break;
 
 		// バリスタは防衛ボタンのみ
 		case 21300:
 				detail_button.Text			= "BUTTON_INTERCEPTION";
 				detail_button.methodToInvoke	= "PushBallista";
-			GameObject.Destroy(other_button.gameObject);
-			m_Button[(int)BUTTON_TYPE.OTHER2] = null;
 			break;
 
 		// 訓練所は管理ボタンのみ
 		case 10600:
 				detail_button.Text			= "BUTTON_MANAGEMENT";
 				detail_button.methodToInvoke	= "PushVitalityHouse";
-			GameObject.Destroy(other_button.gameObject);
-			m_Button[(int)BUTTON_TYPE.OTHER2] = null;
 			break;
 
 		// ギルドホールは階級表示のみ
 		case 31200:
 				detail_button.Text			= "BUTTON_SUPPORT_RANK";
 				detail_button.methodToInvoke	= "PushGuildhall";
-			GameObject.Destroy(other_button.gameObject);
-			m_Button[(int)BUTTON_TYPE.OTHER2] = null;
 			break;
 
 		default:
 			// 詳細表示できない
-			GameObject.Destroy(detail_button.gameObject);
-			m_Button[(int)BUTTON_TYPE.OTHER] = null;
-
-			GameObject.Destroy(other_button.gameObject);
-			m_Button[(int)BUTTON_TYPE.OTHER2] = null;
+			if(detail_button != null)
+			{
+				GameObject.Destroy(detail_button.gameObject);
+				m_Button[(int)BUTTON_TYPE.OTHER] = null;
+			}
 			break;
 		}
 
@@ -381,6 +421,7 @@
 				GameObject	arrow = GameObject.Instantiate(ResourceManager.Load("SIM/UI/TutorialArrow")) as GameObject;
 				arrow.transform.parent		= upgrade_button.transform;
 				arrow.transform.localPosition = new Vector3(0, 14f, -0.1f);
+				m_TutorialArrow = arrow;
 			}
 		}
 		// Any status other than these three disables whichever buttons are still in the NORMAL
